The text we produce for a channel's real-time value always shows Float and Double numbers with six decimals, whatever number of decimals is configured for that parameter. The setting is honoured only when a display format is built, so the two can disagree for the same parameter. Callers should be able to ask for value text that follows the configured decimals. If that setting is missing, not a whole number, negative or above 99, such text should use five decimals. Callers who do not ask must keep getting six decimals, and the existing display formats must stay as they are.

GetDfParamValueStr turns the bytes of one parameter into text. For Float and Double it calls ToString("f6"), so the number of decimals is fixed in the code. The parameter carries its own setting in Radio, which is documented as the number of decimal places for exactly those two types, but the value text never looks at it.

The one place that reads Radio as a number is PrecisionFormat. It parses the text, falls back to 5 when parsing fails, and pads that many zeros behind "###.". The parse is buried inside that getter, so nothing else can ask a parameter how many decimals it wants. That is the root of the gap: the setting exists, but it only comes out wrapped in a finished format string.

Take a Float parameter with Radio "3" and a decoded value of 0.25. PrecisionFormat gives "###.000", while the value text today is "0.250000". When the new behaviour is asked for, the text is "0.250". With an empty Radio and a value of 1.5, today's text is "1.500000" and the requested form is "1.50000", because the fallback of 5 applies just as it does in PrecisionFormat.

The tempting shortcut is to pass PrecisionFormat straight to ToString. I don't want that. In a .NET custom format, "#" prints nothing for an insignificant zero, so 0.25 under "###.000" comes out as ".250" and zero comes out as ".000". The existing text always has a leading digit, and anyone switching to configured decimals would expect only the decimals to change. Staying with the "f" specifier and varying its number keeps the rest of the text the same.

So I lift the parse out of PrecisionFormat into a small integer property on RtParam, and let both the format and the value text use it. Copying the TryParse and its fallback into the second class would also work, but then two copies of the number 5 could drift apart, which is the very disagreement I want to remove. The trap noted beside the present code, that TryParse leaves 0 behind on failure, moves along with the parse, and the default becomes a named constant.

Six decimals has to remain what existing callers get. That text may be stored or compared somewhere, which I can't rule out, so the new behaviour has to be opted into. I add an overload with a bool and let the two-argument method forward false. An optional parameter on the existing method would compile for the same calls, but it changes the method's signature, which breaks assemblies that are not rebuilt and any use of the method as a delegate. The overload avoids both for very little code.

Radio is free text, and the program fills it from an XML step file, so odd values are possible. A negative number parses successfully, and "f-1" is not a standard format; .NET treats it as a custom one and prints the characters instead of the value. Anything above 99 has the same problem on .NET Framework. The format helper therefore checks the range 0 to 99 and uses the default of 5 outside it. Zero is a legitimate request and gives "f0", so 1.25 prints as "1".

I keep that range check out of the property. PrecisionFormat hands the parsed number to PadLeft, which throws for a negative width, and a clamp in the shared property would quietly change that result. Whether that getter should be more forgiving is a separate question, and display formats are meant to stay as they are here. The property's comment says that it makes no range check, so the next user of it is warned.

Only the Float and Double branches take the chosen format. The integer readers beside them call ToString() without a format, and the character ones return text as it is, so decimals mean nothing there and the flag has no effect on them. Both overloads share the one switch, so a value type added later can't behave differently between them. The comment on Radio names PrecisionFormat as its reader, and that has to be corrected to name the new property.

A test should pin the two-argument call at "1.500000" for a Float of 1.5 with Radio set to "3", which proves that the setting does not leak into the default. With the option on, it should cover "3", "0", an empty string, "abc", "-1" and "100", for both Float and Double. One integer parameter should give the same text with the flag on and off. For PrecisionFormat, "3" should still give "###.000" and an empty Radio "###.00000", since its parse now goes through the shared property.

@@ -162,7 +162,7 @@
         }
 
         /// <summary>
-        /// Besides being a display setting, this text is read by PrecisionFormat as the number of
+        /// Besides being a display setting, this text is read by Precision as the number of
         /// decimal places for Float and Double values.
         /// </summary>
         private string _radio = string.Empty;
@@ -170,6 +170,27 @@
         {
             get { return _radio; }
             set { _radio = value; }
+        }
+
+        internal const int DefaultPrecision = 5;
+
+        /// <summary>
+        /// Number of decimal places given by Radio, so Radio "3" gives 3. Text that is not a whole
+        /// number, including an empty Radio, gives DefaultPrecision. No range check is made here.
+        /// </summary>
+        public int Precision
+        {
+            get
+            {
+                int nPrecision;
+                // TryParse sets nPrecision to 0 when it fails, so the default has to be returned
+                // explicitly.
+                if (!int.TryParse(this._radio, out nPrecision))
+                {
+                    return DefaultPrecision;
+                }
+                return nPrecision;
+            }
         }
 
         private uint _auxID;
@@ -203,15 +224,7 @@
                 {
                     if (this._var.ValueType == Common.ValueType.Type.Float || this._var.ValueType == Common.ValueType.Type.Double)
                     {
-                        int nPrecision = 5;
-                        // TryParse sets nPrecision to 0 when it fails, so the default of 5 has to
-                        // be restored here. Without this, an empty Radio would give "###." instead
-                        // of "###.00000".
-                        if (!int.TryParse(this._radio, out nPrecision))
-                        {
-                            nPrecision = 5;
-                        }
-                        return string.Format("###.{0}", string.Empty.PadLeft(nPrecision, '0'));
+                        return string.Format("###.{0}", string.Empty.PadLeft(this.Precision, '0'));
                     }
                     if (this._var.VarBuildInType == VarBuildIn.Type.RtcTimer)
                     {
@@ -509,6 +522,16 @@
         /// </summary>
         public string GetDfParamValueStr(List<Byte> listRtValue, RtParam rtParam9)
         {
+            return GetDfParamValueStr(listRtValue, rtParam9, false);
+        }
+
+        /// <summary>
+        /// With bUseRadio set, Float and Double values get the number of decimals configured in the
+        /// parameter's Radio instead of six, so 1.5 with Radio "3" becomes "1.500". Other value
+        /// types are not affected by the flag.
+        /// </summary>
+        public string GetDfParamValueStr(List<Byte> listRtValue, RtParam rtParam9, bool bUseRadio)
+        {
             string strValue = string.Empty;
             try
             {
@@ -533,10 +556,10 @@
                         strValue = GetValueUInt64(listRtValue, rtParam9).ToString();
                         break;
                     case ValueType.Type.Float:
-                        strValue = GetValueFloat(listRtValue, rtParam9).ToString("f6");
+                        strValue = GetValueFloat(listRtValue, rtParam9).ToString(GetDecimalFormat(rtParam9, bUseRadio));
                         break;
                     case ValueType.Type.Double:
-                        strValue = GetValueDouble(listRtValue, rtParam9).ToString("f6");
+                        strValue = GetValueDouble(listRtValue, rtParam9).ToString(GetDecimalFormat(rtParam9, bUseRadio));
                         break;
                     case ValueType.Type.Char16:
                         strValue = GetValueChar(listRtValue, rtParam9, 16);
@@ -557,6 +580,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives "f6", or "f" with the parameter's Precision when bUseRadio is set.
+        /// </summary>
+        private static string GetDecimalFormat(RtParam rtParam9, bool bUseRadio)
+        {
+            if (!bUseRadio)
+            {
+                return "f6";
+            }
+
+            int nPrecision = rtParam9.Precision;
+            // Outside 0 to 99 the text would be taken as a custom format and printed literally.
+            if (nPrecision < 0 || nPrecision > 99)
+            {
+                nPrecision = RtParam.DefaultPrecision;
+            }
+            return string.Format("f{0}", nPrecision);
+        }
 
         /// <summary>
         /// Returns 0 when there are no main parameters, the byte list is empty, no BuildIn
